The installed-runtime check gives wrong answers. Asking for .NET 4.6 or anything later always says it is missing, and point releases such as 4.7.2 cannot be asked for at all. A 4.5 request accepts any release number, while the TLS 1.2 check insists on a minimum. A 4.0 profile registered without an install marker passes as installed. For runtimes before 4, the first suitable entry decides even when a later one is installed. Every known 4.x version should be answered truthfully, by one rule shared with the TLS check. Existing calls must keep working, and a failed registry read should still count as installed.

IsDotNetInstalled takes a major and a minor number and a client flag, and for major 4 and up it walks the subkeys of v4 with a chain of comparisons inside the loop. Only two pairs are understood there: 4.0 and 4.5. Any other pair lands in the final else and returns false at the first subkey, whatever the machine has. So the method cannot confirm 4.6, 4.7 or 4.8, even though the registry holds the number that would settle it.

A concrete case shows it. Take a machine whose Full key has a Release of 461808, which is .NET 4.7.2, and ask for 4.7 without the client profile. Today the loop enters v4, sees a minor version that is neither 0 nor 5, and returns false. With a lookup that says 4.7 starts at 460798, the comparison 461808 >= 460798 gives true, and a question about 4.8, which starts at 528040, correctly gives false.

The second trouble is that the file holds two opinions about 4.5. IsDotNetInstalled only checks that the Release value is not null, while CheckFor45PlusVersion wants at least 378389. A release number below that, probably only a pre-release, counts as 4.5 in one and not in the other. I want one rule, and the stricter is the right one, because it compares against the number that stands for 4.5.

CheckFor45PlusVersion already contains most of the knowledge I need. Its thresholds 378389, 378675, 379893, 393295, 394254 and 394802 are the starting numbers of 4.5, 4.5.1, 4.5.2, 4.6, 4.6.1 and 4.6.2, but every branch returns true, so only the lowest has any effect. The numbers are there and their meaning is lost. I turn them into a table from version to lowest release number and extend it with the published numbers up to 4.8.1.

I considered adding more else-if arms for 4.6, 4.7 and 4.8 to the nested loop. That would leave the numbers in two places and keep the odd arrangement where the loop over product subkeys picks a key whose name is already known. Opening v4\Full or v4\Client directly says the same thing in one step, and a missing key simply yields no value.

Point releases need a third number, which the present signature has no room for. I add an overload that takes a build number before the client flag and let the three-argument form call it with 0. A call with two ints and a bool still binds to the same signature. Internally I always build a three-part Version, because Version treats 4.5 and 4.5.0 as different values and a mixed table would silently miss.

A version absent from the table gives false. That matches what an unknown pair such as 4.3 or 5.0 gets today, and it is more honest than guessing the nearest entry. The price is that a future 4.x release needs one more line in the table before it can be asked for by number. A machine that has such a release still satisfies every older request, since release numbers only grow.

The client flag matters only for 4.0. The later versions dropped the separate client profile, and a request for 4.5 with the flag set already ends up as false, so I keep that answer for everything above 4.0. For 4.0 itself I still read Install from Client or Full, because 4.0 does not write a Release value.

There is a trap in the present 4.0 code: it casts the Install value straight to int. If the Client or Full key exists but the value is missing, the cast of null throws, and the doc comment says that any exception returns true. So a half-registered profile is reported as installed. The older-runtime branch skips entries without the value, and I make 4.0 agree with it by reading through a nullable int, where null is simply not equal to 1.

I do not touch the wider policy that a failed read counts as installed. Somebody probably chose it so that a locked-down machine is not blocked, and reversing it is a separate decision. A value of the wrong type still fails the cast and keeps that meaning. A missing NDP key used to reach the same answer through a null reference; in the 4.x branch I write it out as an explicit test, because otherwise a client request or an unknown version would return false before touching the key.

The branch for older runtimes has its own flaw: the first qualifying subkey with an Install value decides the result. Suppose someone asks for 2.0, v2.0.50727 has Install 0 and v3.5 has Install 1. Both qualify, but the loop stops at the first and returns false. I return true only when a qualifying entry is set to 1 and otherwise carry on, so v3.5 answers the question. When the first entry is already set to 1, nothing changes.

That branch also needs the build number, so the name parsing becomes a small function returning a Version. v2.0.50727 becomes 2.0.50727 and v3.5 becomes 3.5.0, with missing or unreadable parts staying 0 as they do now. Comparing Versions gives the same order as the present major and minor test when the requested build is 0. One limit belongs in the doc comment: v3.5 carries no build in its name, so a request for 3.5 with a nonzero build is not matched by that entry.

Get45PlusFromRegistry should use the same rule but keep its own view of the registry. It opens the 32-bit view explicitly, while IsDotNetInstalled goes through Registry.LocalMachine, and I see no reason to merge them. It opens NDP in its own view and asks the shared comparison for 4.5.0, so its threshold remains 378389 and a missing key or value still gives false. ZestawForm and MainForm only act on the boolean from CheckTls12, which according to the header comment rests on this method, so they should notice nothing.

Tests should pin the comparison on both sides of a boundary: 393294 must fail a request for 4.6 and 393295 must pass it, and the same 378389 limit must hold for both public checks. They should also cover 4.0 without an Install value, a client request above 4.0, an unknown version such as 4.3, and the 2.0 example with a disabled first entry. The registry is read directly, so these probably need a prepared machine or a redirected hive.

@@ -1,9 +1,10 @@
 /*
  * Static helpers with no shared state for fetching files, decoding birth dates, serializing a
  * document's fields and probing the machine, network and installed runtime. CheckTls12 chains
- * probes: it rejects old Windows first, then asks Get45PlusFromRegistry, which hands the Release
- * number to CheckFor45PlusVersion. GetPublicIP falls back to GetIPAddress when the web lookup
- * fails.
+ * probes: it rejects old Windows first, then asks Get45PlusFromRegistry. That method and
+ * IsDotNetInstalled both judge 4.5 and later through IsNet4VersionInstalled, which compares the
+ * Release number in the registry with the Net4Releases table. GetPublicIP falls back to
+ * GetIPAddress when the web lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 {
 	public class Tools
 	{
+		private const string NdpKeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+
+		// The lowest Release number that each 4.x version writes on any Windows edition. Keys always
+		// have three parts, because Version treats 4.5 and 4.5.0 as different values.
+		private static readonly Dictionary<Version, int> Net4Releases = new Dictionary<Version, int>()
+		{
+			{ new Version(4, 5, 0), 378389 },
+			{ new Version(4, 5, 1), 378675 },
+			{ new Version(4, 5, 2), 379893 },
+			{ new Version(4, 6, 0), 393295 },
+			{ new Version(4, 6, 1), 394254 },
+			{ new Version(4, 6, 2), 394802 },
+			{ new Version(4, 7, 0), 460798 },
+			{ new Version(4, 7, 1), 461308 },
+			{ new Version(4, 7, 2), 461808 },
+			{ new Version(4, 8, 0), 528040 },
+			{ new Version(4, 8, 1), 533320 },
+		};
+
 		public static string ReadTextFromTxtFile(string path)
 		{
 			string s = File.ReadAllText(path);
@@ -226,98 +246,58 @@
 		}
 
 		/// <summary>
-		/// Versions 4 and up inspect subkeys of v4: 4.0 reads the Client or Full Install value, 4.5
-		/// without client needs only a Full Release value, and other pairs return false. Lower
-		/// versions scan NDP subkey names. Any exception, including a missing key or a non-int
-		/// value, returns true.
+		/// Asks for a version without a point release, e.g. 4 and 7 for .NET 4.7. A later version
+		/// of the same line also satisfies the request.
 		/// </summary>
 		public static bool IsDotNetInstalled(int majorVersion, int minorVersion, bool client)
 		{
+			return IsDotNetInstalled(majorVersion, minorVersion, 0, client);
+		}
+
+		/// <summary>
+		/// 4.0 reads the Client or Full Install value. Later 4.x versions, e.g. 4, 7 and 2 for .NET
+		/// 4.7.2, compare the Full Release number with Net4Releases; they have no client profile,
+		/// so client gives false, as does a version missing from the table. Lower versions scan
+		/// NDP subkey names, where only some names carry a build: v2.0.50727 does, v3.5 does not
+		/// and so never matches a 3.5 request with a build above 0. Any exception, including a
+		/// missing NDP key or a non-int value, returns true.
+		/// </summary>
+		public static bool IsDotNetInstalled(int majorVersion, int minorVersion, int buildVersion, bool client)
+		{
 			try
 			{
 
+				Version required = new Version(majorVersion, minorVersion, buildVersion);
+
 				if (majorVersion >= 4)
 				{
+					using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(NdpKeyPath))
+					{
+						// Without the NDP key nothing can be told, so the answer is the same as for
+						// any other failed read.
+						if (ndpKey == null) return true;
+
+						// 4.0 writes no Release value and is the only version with a client profile.
+						if (required.Equals(new Version(4, 0, 0)))
+							return ReadNdpNumber(ndpKey, client ? @"v4\Client" : @"v4\Full", "Install") == 1;
+
+						return !client && IsNet4VersionInstalled(ndpKey, required);
+					}
+				}
+				else
+				{
 					string[] subkeyNames;
-					using (RegistryKey ndpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
-					{
-						subkeyNames = ndpKey.GetSubKeyNames();
-
-						foreach (string versionKeyName in subkeyNames)
-						{
-							if (versionKeyName == "v4")
-							{
-								using (RegistryKey versionKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4"))
-								{
-									string[] subkeyNames2 = versionKey.GetSubKeyNames();
-									foreach (string productVersionKey in subkeyNames2)
-									{
-										if (majorVersion == 4 && minorVersion == 0)
-										{
-											if (client && productVersionKey == "Client")
-											{
-												object a = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client", "Install", null);
-												return (int)a == 1;
-											}
-											if (!client)
-											{
-												if (productVersionKey == "Full")
-												{
-													object a = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Install", null);
-													return (int)a == 1;
-												}
-											}
-										}
-										else if (majorVersion == 4 && minorVersion == 5)
-										{
-											if (client == false)
-											{
-												var value = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\" + versionKeyName + "\\Full", "Release", null);
-												return value != null;
-											}
-										}
-										else
-										{
-											return false;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					string[] subkeyNames;
-					using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
+					using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(NdpKeyPath))
 					{
 						subkeyNames = ndpKey.GetSubKeyNames();
 						foreach (string versionKeyName in subkeyNames)
 						{
-							int vernum1 = 0, vernum2 = 0;
-							if (versionKeyName.Contains("v"))
+							// One qualifying subkey with Install set to 1 is enough; those without
+							// the value, or with another number in it, are passed over.
+							if (ParseNdpKeyName(versionKeyName) >= required
+								&& ReadNdpNumber(ndpKey, versionKeyName, "Install") == 1)
 							{
-								// v3.5 becomes " 3" and "5", and TryParse accepts the space,
-								// giving 3.5; v2.0.50727 gives 2.0. Names without a v stay 0.0.
-								var items = versionKeyName.Replace('v', ' ').Split(new char[]
-								{
-								'.'
-								}, StringSplitOptions.RemoveEmptyEntries);
-								int num1;
-								if (items.Length >= 1 && int.TryParse(items[0], out num1))
-									vernum1 = num1;
-								int num2;
-								if (items.Length >= 2 && int.TryParse(items[1], out num2))
-									vernum2 = num2;
-							}
-
-							// The first qualifying subkey that has an Install value decides the
-							// result; those without one are skipped.
-							if (vernum1 > majorVersion || (vernum1 == majorVersion && vernum2 >= minorVersion))
-							{
-								var value = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\" + versionKeyName, "Install", null);
-								if (value != null)
-									return (int)value == 1;
+								return true;
 							}
 						}
 					}
@@ -329,6 +309,37 @@
 				return true;
 			}
 
+		}
+
+		// v3.5 gives 3.5.0 and v2.0.50727 gives 2.0.50727. Names without a v give 0.0.0, and a part
+		// that is missing or not a number counts as 0.
+		private static Version ParseNdpKeyName(string versionKeyName)
+		{
+			int[] numbers = new int[3];
+			if (versionKeyName.Contains("v"))
+			{
+				// The v becomes a space, which TryParse accepts in front of the number.
+				var items = versionKeyName.Replace('v', ' ').Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i < numbers.Length && i < items.Length; i++)
+				{
+					int number;
+					if (int.TryParse(items[i], out number))
+						numbers[i] = number;
+				}
+			}
+
+			return new Version(numbers[0], numbers[1], numbers[2]);
+		}
+
+		// Returns null when the subkey or the value is missing; a value that is not an int makes the
+		// cast throw.
+		private static int? ReadNdpNumber(RegistryKey ndpKey, string subkeyName, string valueName)
+		{
+			using (RegistryKey subkey = ndpKey.OpenSubKey(subkeyName))
+			{
+				object value = subkey?.GetValue(valueName);
+				return (int?)value;
+			}
 		}
 
 		public static bool IsWinVistaOrLower()
@@ -388,34 +399,22 @@
 		public static bool Get45PlusFromRegistry()
 		{
 			// Reads the 32-bit registry view; a missing key or Release value gives false.
-			using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
-			{
-				if (ndpKey != null && ndpKey.GetValue("Release") != null)
-				{
-					return CheckFor45PlusVersion((int)ndpKey.GetValue("Release"));
-				}
-				return false;
-			}
-		}
-
-		// Checking the version using >= enables forward compatibility.
-		private static bool CheckFor45PlusVersion(int releaseKey)
-		{
-			// Every branch returns true, so the result is true exactly when releaseKey is at least
-			// 378389; e.g. 380000 passes only the last check.
-			if (releaseKey >= 394802)
-				return true;
-			if (releaseKey >= 394254)
-				return true;
-			if (releaseKey >= 393295)
-				return true;
-			if (releaseKey >= 379893)
-				return true;
-			if (releaseKey >= 378675)
-				return true;
-			if (releaseKey >= 378389)
-				return true;
-			return false;
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+			using (RegistryKey ndpKey = baseKey.OpenSubKey(NdpKeyPath))
+			{
+				return ndpKey != null && IsNet4VersionInstalled(ndpKey, new Version(4, 5, 0));
+			}
+		}
+
+		// Checking the version using >= enables forward compatibility: release numbers only grow, so
+		// 461808 (4.7.2) also satisfies a request for 4.5. A version missing from Net4Releases gives
+		// false, and so does a missing Release value, because null >= number is false.
+		private static bool IsNet4VersionInstalled(RegistryKey ndpKey, Version required)
+		{
+			int requiredRelease;
+			if (Net4Releases.TryGetValue(required, out requiredRelease) == false) return false;
+
+			return ReadNdpNumber(ndpKey, @"v4\Full", "Release") >= requiredRelease;
 		}
 		
 		/// <summary>
